At high speed the camera framing breaks down. Once the wanted zoom reaches 45 the view eases back to 40, so going faster shows less road. The distance the camera leads the car also stays the same while the view widens, so the car slides toward the middle of the screen just when the player needs to see ahead.

The view should widen up to 45 and hold there, and the car should keep its place across the screen at every zoom. The height offset stays fixed. Designers should be able to tune the zoom limit and pace in the inspector, with the pace unchanged by default.

The camera has two jobs in each frame: sit at an offset from the car, and pick an orthographic size that suits how fast the car moves and how far it is from the terrain. Both work at moderate speed and both go wrong at the top end, for separate reasons that the player sees as one thing: the view ahead gets worse when it matters most.

The size problem is in the branch on targetSize. Below 45 the size eases toward targetSize, but at 45 or above it eases toward 40. Take startSize 20 and a car on the ground. At speed 48 the target is 44 and the view heads for 44. At speed 52 the target is 46, so the view heads for 40. A car whose speed wavers between 49 and 51 flips its target between 44.5 and 40, which makes the view breathe in and out with no visible cause.

The offset problem is that x_offset is added as a fixed number of world units whatever the size is. With startSize 20 and a 16:9 screen, half the view is about 35.6 units wide, so a lead of 15 puts the car about 42 percent of the way from the centre to the trailing edge. At size 40 half the view is about 71 units, and the same 15 units leave the car only about 21 percent out. Much of the extra width is spent on road the car has already covered.

For the size, I want a real ceiling: take the smaller of the computed target and a limit, then ease toward that. The limit should be 45 and not 40. Targets just under 45 are honoured today, so a limit of 40 would narrow the view for speeds that currently get 41 to 44. With 45, every target below the threshold is eased toward exactly as now, and only those from 45 up change, from 40 to 45. In the example above, speed 52 gives 45, and the wavering car moves between 44.5 and 45, which is hardly noticeable.

For the lead, I scale x_offset by the current orthographic size divided by startSize. That keeps the meaning of the tuned value: at startSize the lead is exactly x_offset, so the framing someone set up for a car at rest survives. At size 40 the 15 becomes 30, and at 45 it becomes 33.75 against a half width of 80, which is again about 42 percent. The alternative of deriving the lead directly from speed is tempting, but it would ignore the zoom caused by terrain distance and would need its own smoothing to avoid jerks under sudden speed changes. The orthographic size is already eased, so a lead that follows it inherits that smoothness.

I considered scaling y_offset in the same way and decided against it. The view also widens so that the terrain stays visible when the car is high up, and lifting the camera works against that. At size 45 with a y_offset of 6, the bottom of the view is 39 units below the car. Scaled by 45 over 20, the offset would be 13.5 and the bottom only 31.5 units below. So the vertical offset stays fixed, and the comment on the field should say why, because otherwise the asymmetry looks like an oversight.

The order inside Update now matters. Today the position is set first and the size afterwards, which is harmless because neither depends on the other. Once the lead depends on the size, setting the position first would use the previous frame's size. Zooming first and then computing targetPos makes both belong to the same frame. With the default delays of 10000 the camera lands on its target in each ordinary frame, so the two then match exactly.

Start computes targetPos with the same expression as Update. I want one helper to produce that position in both places, so the framing rule is written once. The zoom goes into its own method too, which leaves Update as three plain steps: zoom, find the target, move toward it. The sizes keep being read and written through GetComponent on this object, as the present code does, because cam is taken from Camera.main and I would rather not assume here that the two are always the same.

startSize has no initial value, so a scene that never sets it has zero, and dividing by it would send the camera to infinity. In that case there is no reference view to scale from, and the lead falls back to the plain x_offset. If the camera begins at a size different from startSize, the lead starts in proportion to that size and settles as the zoom does. A startSize above the limit is held at 45, where today it would be held at 40.

The limit and the easing rate become public fields beside startSize, defaulting to 45 and 1. The rate is a literal 1 today, so the default keeps the current pace. Scenes saved before the fields exist should pick up these initial values. Other scripts only reach this component through the two Shake overloads, one called with no arguments and one with a duration and a strength, and neither signature nor body has to change.

A test should pin the settled size at startSize 20 for speeds 48, 50 and 52, expecting 44, 45 and 45. It should also check that the horizontal lead is 15 at size 20 and 30 at size 40 while the vertical offset remains 6, and that a zero startSize gives a lead of 15. Letting enough frames pass for the easing to settle matters for the size checks, since the size only approaches its target.

@@ -1,6 +1,8 @@
 /*
  * Moves an orthographic camera smoothly after the car, offset ahead of and above it, and zooms out
- * as the car speeds up or moves away from the terrain. Start places the camera under a new empty
+ * as the car speeds up or moves away from the terrain, until maxSize is reached. The lead ahead of
+ * the car widens with the view, so the car keeps its place across the screen at every zoom.
+ * Start places the camera under a new empty
  * parent, so Shake moves that parent while Update keeps setting the camera's own position, and the
  * two motions add together. G.GameControl.Car must be set before Start runs. StopFollow freezes
  * both following and zooming.
@@ -18,7 +20,15 @@
     /// </summary>
     public float delayX = 10000f;
     public float delayY = 10000f;
+    /// <summary>
+    /// Lead ahead of the car when the view is at startSize. It scales with the view, e.g. 15 at
+    /// startSize 20 becomes 30 at size 40.
+    /// </summary>
     public float x_offset = 15;
+    /// <summary>
+    /// Height above the car. Not scaled with the view: lifting the camera further would push the
+    /// terrain below a high car out of sight.
+    /// </summary>
     public float y_offset = 6;
 
 
@@ -29,6 +39,14 @@
     private float height;
     private float width;
     public float startSize;
+    /// <summary>
+    /// Largest orthographic size the zoom eases toward; higher targets are held here.
+    /// </summary>
+    public float maxSize = 45f;
+    /// <summary>
+    /// Used as a Lerp factor times deltaTime for the zoom; higher values zoom faster.
+    /// </summary>
+    public float zoomSpeed = 1f;
     private Camera cam;
     private bool shake = false;
     private GameObject parentObj;
@@ -40,7 +58,7 @@
         transform.SetParent(parentObj.transform);
         // Find out the Player object
         target = G.GameControl.Car.transform;
-        targetPos = new Vector2(target.position.x + x_offset, target.position.y + y_offset);
+        targetPos = FramedPosition();
 
         cam = Camera.main;
         height = 2f * cam.orthographicSize;
@@ -53,33 +71,35 @@
         {
             if (target != null)
             {
-                targetPos = new Vector2(target.position.x + x_offset, target.position.y + y_offset);
+                // Zoom first, so the lead in targetPos matches the size shown this frame.
+                UpdateZoom();
+                targetPos = FramedPosition();
 
-                //camera size determine
                 float PosX = Mathf.Lerp(transform.position.x, targetPos.x, Time.deltaTime * delayX);
                 float PosY = Mathf.Lerp(transform.position.y, targetPos.y, Time.deltaTime * delayY);
                 transform.position = new Vector3(PosX, PosY, transform.position.z);
-                // Zoom target is startSize plus half the car's speed, e.g. startSize 20 at speed
-                // 30 gives 35; the next line raises it to startSize plus TerrainDistance when that
-                // is larger.
-                float targetSize = startSize + (Mathf.Abs(target.GetComponent<Rigidbody2D>().velocity.magnitude)) / 2;
-                targetSize = Mathf.Max(targetSize, startSize + target.GetComponent<Vehicle_CS>().TerrainDistance());
-
-                // Targets of 45 or more are swapped for 40 rather than capped, so a target of 44
-                // eases toward 44 but 46 eases toward 40.
-                if (targetSize < 45)
-                {
-                    GetComponent<Camera>().orthographicSize =
-                        Mathf.Lerp(GetComponent<Camera>().orthographicSize, targetSize, Time.deltaTime * 1);
-                }
-                else
-                {
-                    GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 40, Time.deltaTime * 1);
-                }
-
             }
 
         }
+    }
+
+    private void UpdateZoom()
+    {
+        // Zoom target is startSize plus half the car's speed, e.g. startSize 20 at speed 30 gives
+        // 35; the next line raises it to startSize plus TerrainDistance when that is larger.
+        float targetSize = startSize + target.GetComponent<Rigidbody2D>().velocity.magnitude / 2;
+        targetSize = Mathf.Max(targetSize, startSize + target.GetComponent<Vehicle_CS>().TerrainDistance());
+        targetSize = Mathf.Min(targetSize, maxSize);
+
+        Camera ownCamera = GetComponent<Camera>();
+        ownCamera.orthographicSize = Mathf.Lerp(ownCamera.orthographicSize, targetSize, Time.deltaTime * zoomSpeed);
+    }
+
+    private Vector2 FramedPosition()
+    {
+        // Without a startSize there is no view to scale from, so x_offset is used as it is.
+        float zoom = startSize > 0 ? GetComponent<Camera>().orthographicSize / startSize : 1f;
+        return new Vector2(target.position.x + x_offset * zoom, target.position.y + y_offset);
     }
 
     public void Shake()
